CaretManipImpl can only give the starting caret of a header or footer for one page at a time. Code that steps through the headers or footers of a whole report has to run its own page loop and know that pages count from 0, so an off-by-one there can skip the first page.

Let callers get the starting carets for all pages in one request, for either headers or footers, in page order, with each entry matching what the single-page request gives for that page. A report without pages yields an empty result. Single-page requests must behave as they do now.

Today getStartHeadersCaret answers for exactly one page. It takes a page number and a page count, asks getHeadersKind which kind of area applies, turns that kind and the destination into a ReportElemPtr, and passes the pointer to the private getStartCaret. Nothing here answers the question for the report as a whole, although the page count is already a parameter and the report is at hand.

The cost falls on whoever wants to walk all headers. Take a report with 3 pages. The caller must call getStartHeadersCaret with pageNo 0, 1 and 2 and pagesCount 3 each time. Pages count from 0, which the comment above getHeadersKind shows when it speaks of page 0 as the first page. A caller that loops from 1 to 3 never asks for page 0, and this method does no range check of its own before it passes the number on, so the slip probably goes unnoticed. The range belongs next to the code that interprets the page number.

I add getStartHeadersCarets, which takes the report, the page count and the destination and returns an IList of carets. The index in the list is the page number. For the 3-page report it returns three carets, and entry 0 is built from the same arguments as a single request for page 0 of 3. I keep one entry per page and do not collapse pages that might share an area, because callers need to map a position back to a page, and deciding whether two pointers mean the same area would need an equality rule I would have to check first.

To make the two ways agree by construction, I move the choice of area into a private helper, getHeadersElemPtr. It holds the existing getHeadersKind call and the existing branching on the destination unchanged, and it returns the pointer where the old method went on to build the caret. Both public methods then do the same two things: choose the area, build the caret. The alternative is to have the loop call the public getStartHeadersCaret directly. That is shorter, but the method is virtual, so the list would then rest on whatever a subclass makes of it. The price of my choice is that a subclass which overrides the single-page method has to override the list as well if it wants both to change.

The edges are simple. With a pagesCount of 0 the loop body never runs and the list is empty, and a negative count gives the same. I create the list without an initial capacity, since passing a negative count as capacity would throw. A single request with pageNo 0 and pagesCount 0 still goes through the area choice as it does now, so the two differ there on purpose: one is asked about a page, the other about all pages that exist.

A destination that is neither header nor footer still ends in ManipErrors.inconsistentSchema, now thrown from the helper. For the list this surfaces on the first page, so no partial list comes back. With no pages the destination is never examined, and I accept that because there is nothing to choose.

The manipulator holds this object through the CaretManip interface, so its existing calls compile and behave as before. It also means the new method is reachable only by code that holds a CaretManipImpl until the interface offers it too, which is a separate step. The description at the top needs adjusting, since it speaks of both public methods and there are now three. The list types need System.Collections.Generic.

A test should build a report with both a first-page and a last-page area, ask for all carets with a page count of 3, and compare each entry with the single-page result for that index, once for headers and once for footers. Further cases should pin the empty list for 0 pages, the one-entry list for 1 page, and the inconsistent-schema error for an unsupported destination when there is at least one page.

@@ -1,11 +1,13 @@
 /*
  * Computes the caret where editing starts, either in a report's main content or in one of its
- * header or footer areas. Both public methods go through one private builder. That builder pairs a
+ * header or footer areas. All public methods go through one private builder. That builder pairs a
  * report pointer to the chosen area with an empty content path and a caret at the beginning of
  * that area's content. For headers and footers, the page number and page count decide which area
- * is used.
+ * is used. Header and footer carets can be requested for one page or for all pages of the report
+ * at once. Both ways share one choice of area, so they agree page by page.
  */
 namespace elmevio.manip.impl {
+    using System.Collections.Generic;
     using elmevio.manip.intf;
     using elmevio.manip.impl.helpers;
     using elmevio.reportschema.selAndPtrs;
@@ -28,6 +30,30 @@
             return rv;
         }
         public virtual RSCaret getStartHeadersCaret( ReportSchema rs, int pageNo, int pagesCount, HeaderOrFooter dest ) {
+            ReportElemPtr reportElemPtr = this.getHeadersElemPtr( rs, pageNo, pagesCount, dest );
+            RSCaret rv = this.getStartCaret( rs, reportElemPtr );
+            return rv;
+        }
+        /// <summary>
+        /// Start carets in the headers or footers of all pages, in page order. The index in the
+        /// list is the page number, counted from 0, and each entry is built like the result of
+        /// getStartHeadersCaret for that page. Pages that use the same area still get one entry
+        /// each. Without pages the list is empty and the destination is not examined.
+        /// </summary>
+        public virtual IList<RSCaret> getStartHeadersCarets( ReportSchema rs, int pagesCount, HeaderOrFooter dest ) {
+            IList<RSCaret> rv = new List<RSCaret>();
+            for ( int pageNo = 0; pageNo < pagesCount; pageNo++ ) {
+                ReportElemPtr reportElemPtr = this.getHeadersElemPtr( rs, pageNo, pagesCount, dest );
+                RSCaret caret = this.getStartCaret( rs, reportElemPtr );
+                rv.Add( caret );
+            }
+            return rv;
+        }
+        /// <summary>
+        /// Chooses the header or footer area that the given page uses. This is the only place that
+        /// combines the kind of page with the destination.
+        /// </summary>
+        private ReportElemPtr getHeadersElemPtr( ReportSchema rs, int pageNo, int pagesCount, HeaderOrFooter dest ) {
             HeadersPtr kind = this.getHeadersKind( pageNo, pagesCount, rs.getHeaders() );
             ReportElemPtr reportElemPtr;
             if ( dest.isHeader() ) {
@@ -41,8 +67,7 @@
                 // schema.
                 throw ManipErrors.inconsistentSchema();
             }
-            RSCaret rv = this.getStartCaret( rs, reportElemPtr );
-            return rv;
+            return reportElemPtr;
         }
         /// <summary>
         /// A first-page area wins on page 0 even when a last-page area exists. With 5 pages, page 4
